The virtual drives grid on the start page does one thing with a drive: clicking its drive or path link opens the location. There is no visible way to get the path as text, so anyone who wants to paste it into a script, a message or another program has to retype it.

Right-clicking anywhere on a drive's row should offer to open that drive's location or copy its path to the clipboard. Header cells and rows without a path should offer nothing new. Clicking the links must keep working as it does now.

The grid's click handler deals with a single action. It returns for a header row, and a click on the drive link or the path link takes that cell's text as a path and passes it to ProcessHelper.TryOpenFileLocation. Its own comment says a click in any other column does nothing. The page therefore shows the user a path but offers no command for taking that path elsewhere.

The DataGridView may already copy selected cells from the keyboard, depending on how its clipboard mode is set. That would not be enough, because nothing on the page hints at it and the user would first have to select the right cell. Clicking the path link to select it opens the location as a side effect. A right-click menu is where people look for this, and it can act on the whole row whichever column they hit.

The simplest way to attach a menu would be to set the grid's ContextMenuStrip property once. I decide against it because the menu would then also open over empty space and header cells, where there is no drive to act on. I would also have to work out afterwards which row was meant. The grid's CellContextMenuStripNeeded event suits this better: it is raised for a data-bound grid, passes the row index, and lets me supply a menu only where one makes sense. GridSimple probably has no cell menu of its own, but that is worth checking, since a menu supplied here would be shown in its place.

The handler always reads the path from colPath, whichever column was clicked. Take a row whose drive cell holds P:\ and whose path cell holds D:\Work\Projects. Today a right-click on it gets no menu from this page. With the change, a right-click on either cell, or on the image cell, opens a menu with "Open location" and "Copy path", and "Copy path" puts D:\Work\Projects on the clipboard. "Open location" passes the same text to the helper that the path link already uses.

Two cases must leave the grid as it is. For a header cell the row index is -1, so the handler returns before it touches any cell. For a row whose path is null or empty, Convert.ToString gives an empty string at worst, and the handler again returns without supplying a menu. That second check matters for copying in particular, because Clipboard.SetText throws when it is given an empty string. Leaving the menu out is clearer than showing commands that can only fail.

When the menu opens I keep the path text, not the row index. The main form calls TryLoadVirtualDrives on an open page, and a reload can reorder or shorten the list. If only an index were stored and a reload happened while the menu was open, the command could act on a different drive or on a row that no longer exists. With the text stored, it acts on the drive the user pointed at. Each new right-click on a row with a path overwrites the stored value.

Copying can fail for reasons outside this program, typically because another process is holding the clipboard open. I catch the exception and pass it to FormMessage.ShowError, so the user learns that nothing was copied. Opening gets no wrapper of its own: the link handler calls TryOpenFileLocation directly, and its name suggests that it deals with its own failures.

The menu is built in its own setup method, called from the constructor right after the columns are set up. It has to come after InitializeComponent because it needs both the grid and the components container. I create the strip with that container so that the existing Dispose releases it along with the page. This matters because the page can be closed and replaced by a new instance. The comment in Dispose says the container holds two things and disposes both, which will no longer be true, so it needs to mention the menu too.

The link click handler keeps its behaviour. I only extend its comment to say that right-clicks are answered elsewhere, since a reader looking for the grid's mouse behaviour will start there. No public or internal member changes, so the main form's calls to Instance, IsInstanceLoaded and TryLoadVirtualDrives compile and behave as before.

A test should bind the grid to one row with a path and one without, then check that the first supplies the menu from every visible column and the second supplies none. It should also check that a row index of -1 supplies none. A further case should open the menu on one row, reload the list in a different order, choose "Copy path" and expect the first row's path on the clipboard. By hand, I would confirm that a right-click on a link shows the menu without also opening the location.

@@ -44,6 +44,14 @@
 		private DataGridViewLinkColumn colDrive;
 		private DataGridViewLinkColumn colPath;
 		private DataGridViewTextBoxColumn colType;
+		/// <summary>
+		/// The right-click menu of a drive row, created in SetUpGridVirtualDrivesMenu.
+		/// </summary>
+		private ContextMenuStrip menuVirtualDrive;
+		/// <summary>
+		/// The path of the row that menuVirtualDrive was last opened for.
+		/// </summary>
+		private string menuVirtualDrivePath;
 		private ChkCheckBox chkShowPageOnStartup;
 		private BindingSource bindVirtualDrives;
 		private Panel pnlVirtualDrives;
@@ -81,6 +89,8 @@
 			// This must run after InitializeComponent, because it needs the grid and binding
 			// source created there.
 			SetUpGridVirtualDrivesColumns();
+			// The menu also needs the components container from InitializeComponent.
+			SetUpGridVirtualDrivesMenu();
 		}
 
 		public override string HelpKeyword
@@ -180,7 +190,7 @@
 
 			// A click on either the drive link or the path link takes the cell's text as a path
 			// and passes it to ProcessHelper.TryOpenFileLocation. A click in any other column does
-			// nothing.
+			// nothing. The right-click menu is supplied by OnGridVirtualDrivesMenuNeeded.
 			if (e.ColumnIndex == colDrive.Index)
 			{
 				string path = gridVirtualDrives[e.ColumnIndex, e.RowIndex].Value.ToString();
@@ -191,6 +201,53 @@
 				string path = gridVirtualDrives[e.ColumnIndex, e.RowIndex].Value.ToString();
 				ProcessHelper.TryOpenFileLocation(path);
 			}
+		}
+
+		/// <summary>
+		/// Supplies the menu for a right-click in any column of a drive row. Header cells and rows
+		/// without a path get no menu from here.
+		/// </summary>
+		private void OnGridVirtualDrivesMenuNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+		{
+			// A negative row index is the header row, which has no drive to act on.
+			if (e.RowIndex < 0)
+				return;
+
+			string path = Convert.ToString(gridVirtualDrives[colPath.Index, e.RowIndex].Value);
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			// The path is kept instead of the row index, so that reloading the grid while the
+			// menu is open cannot make a command act on another drive.
+			menuVirtualDrivePath = path;
+			e.ContextMenuStrip = menuVirtualDrive;
+		}
+
+		private void OpenVirtualDriveLocation(object sender, EventArgs e)
+		{
+			ProcessHelper.TryOpenFileLocation(menuVirtualDrivePath);
+		}
+
+		private void CopyVirtualDrivePath(object sender, EventArgs e)
+		{
+			try
+			{
+				// This fails when another program is holding the clipboard open.
+				Clipboard.SetText(menuVirtualDrivePath);
+			}
+			catch (Exception ex)
+			{
+				FormMessage.ShowError(ex);
+			}
+		}
+
+		private void SetUpGridVirtualDrivesMenu()
+		{
+			this.menuVirtualDrive = new ContextMenuStrip(this.components);
+			this.menuVirtualDrive.Items.Add("Open location", null, new EventHandler(OpenVirtualDriveLocation));
+			this.menuVirtualDrive.Items.Add("Copy path", null, new EventHandler(CopyVirtualDrivePath));
+
+			this.gridVirtualDrives.CellContextMenuStripNeeded += new DataGridViewCellContextMenuStripNeededEventHandler(OnGridVirtualDrivesMenuNeeded);
 		}
 
 		private void SetUpGridVirtualDrivesColumns()
@@ -324,7 +381,8 @@
 		protected override void Dispose(bool disposing)
 		{
 			// components is the container that the binding source and the tooltip are created with
-			// in InitializeComponent, so disposing it disposes both.
+			// in InitializeComponent, and the drive menu in SetUpGridVirtualDrivesMenu, so
+			// disposing it disposes all three.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
